The layout of the by-unit stocktaking export is repeated by hand. The 21 headings are one list, the 21 cells of each row are a second, and the column list of the query behind them is written out three times, once per UNION branch. Moving or adding a column means matching changes in all of them, and a slip puts values under the wrong heading without any error. Each heading should be tied to its value in one place, and the query's column list should exist once. The exported document must stay exactly as it is today.

OutAstsExcelForUnit writes a header row and then one table row per record, and the two halves know nothing of each other. The header is 21 literal Append calls, each with a Chinese heading. The body is 21 groups of three Append calls, each with a column alias such as ORIASSETCODE in the middle. The only thing that ties the second heading to the second cell is that somebody kept both sequences in step, and the comment above the header says exactly that.

The query side has the same weakness in a worse form. GetStockObjectForUnit builds a UNION of three branches, and each branch spells out the whole select list: about ten source lines of aliases, from ORIASSETCODE to FACTORYNAME. UNION pairs columns by position and takes the names from the first branch. If the third branch swapped two text columns, the server would accept it, and the export would show the wrong value for that branch's rows only.

So today, putting a new value into the export takes five coordinated changes: the heading, the cell, and one column in each of three branches. Forgetting a branch fails at the server because the column counts differ. Getting an order wrong in either pair of lists fails nowhere. That silent case is the one I want to make hard to write.

Before merging the three select lists I compare them column by column. The order of aliases is identical in all three, although the line breaks fall differently in the third. Two things really vary. ASSETCODE is ASM_C4.ASM_C4_30 in the first two branches and ASM_A1.ASM_A1_20 in the third. The stock type, its description and the three counts are read from the row in the first and third branches, but are the constants '009002', '已盘', 1, 1 and 0 in the second.

That gives the shape of the shared piece: a private method, UnitStockSelect, that takes the asset code column as text and a flag saying whether the branch reports its rows as already counted. Everything else in the list is written once. I considered passing the five varying stock expressions as separate arguments, but two of the three callers would pass the same five strings, which brings back the repetition. A flag states the actual distinction.

For the page itself I use a two-column string table, UnitExportColumns, holding a heading and an alias on each line. The header loop reads the first element and the cell loop reads the second, both walking the same table in the same direction. A heading can then no longer drift away from its value, because moving one line moves both. A small class per column would also work, but with only two strings and no behaviour it would add ceremony without adding safety.

I could go further and generate the select list from that same table. I decide against it. The query returns more than the page shows: ASSETID is needed by the outer filter, and STOCKTYPE, SPCOUNTS, DIFFCOUNTS and others are selected but never printed. The orders differ too, since the page starts with ASSETCODE and the query with ORIASSETCODE. One table for both would need extra marks for hidden columns and per-branch expressions, and would be harder to read than two short definitions with separate jobs.

BuilderSqlString is another pattern at hand, since it assembles a column list from dictionary entries. I do not follow it here. The by-unit export has fixed headings and a fixed order, and making them depend on dictionary rows would let the exported sheet change with data, which is the opposite of what is wanted.

Take a record from the first branch with ASSETCODE A-100 and a null ORIASSETCODE. The present lines write the opening td with class xl25, then A-100, then the closing td, and after that an opening and a closing td with nothing between them. The loop takes ASSETCODE and then ORIASSETCODE from the table and appends the same opening text, the same ToString result and the same closing text. DBNull still prints as an empty string, so the characters are the same.

For the counts, take a row with ASM_C4_340 equal to 3 and ASM_C4_100 null. In the first and third branches the present text gives YPCOUNTS 0, SPCOUNTS 3 and DIFFCOUNTS 3, and the shared list keeps those ISNULL expressions unchanged. If the same row comes through the second branch, it gives 1, 1 and 0 both before and after, because the flag selects the constants. The quantity cell therefore shows 0 in one case and 1 in the other, exactly as now.

The SQL text is not identical character for character. A few spaces after commas and after the opening brackets differ, none of them inside a quoted literal, so the statement means the same. The brackets stay with each branch: the first opens its own, the second is opened by the UNION line just above, and the third opens with its UNION. The shared text starts at SELECT and stops before FROM, so each branch keeps its own joins, which is right because the third joins ASM_A1 for its asset code.

The joins and the filters also resemble each other across branches, and I leave them alone. They decide which rows appear, not which columns, and mixing the two concerns would make the result harder to check. Another part of the class also builds a query over a derived table F keyed on msQuery.baseMeno1. It probably carries a similar column list, but whether its aliases match would have to be checked first, so I do not touch it.

A few comments have to move with the code. The remark that the header cells and data cells must stay in the same order is no longer a rule for the reader to follow, so it becomes a pointer to the table. The notes on YPCOUNTS and STKTYPEDESC belong beside their entries in the table, and the worked example for DIFFCOUNTS belongs beside the expression. The remark on renaming an alias still holds, but it has to name the method that now assigns the aliases. An alias misspelt in the table still throws when the first row is read, as a misspelt literal does now.

A test should fix the page text first: the 21 headings in their present order, and for a row with a distinct value in every column, each value under its heading. One null value should give an empty cell. On the query side, a batch with one asset for each branch would confirm that the third takes its code from ASM_A1_20, that the second reports '已盘' with a quantity of 1, and that the other two report the stored values.

@@ -3,6 +3,8 @@
  * HTML table for a spreadsheet, submitting a batch to a workflow, deleting stock sheets with their
  * detail rows, and dictionary-driven lookup and download queries. OutAstsExcelForUnit gets its
  * rows from GetStockObjectForUnit, which builds one large UNION query keyed by msQuery.baseMeno1.
+ * UnitExportColumns ties each heading of that export to its value, and UnitStockSelect holds the
+ * select list that the branches of the query share.
  * GetStockAstForDownLoad builds its column list through BuilderSqlString from MsAssetDict entries,
  * the same shape QueryDownFiledMs produces from DIC_B1. Every statement is built as text;
  * SqlLiteralList, SqlIdentifier and SqlOrderBy format or check caller values before they are
@@ -67,6 +69,38 @@
         }
 
         /// <summary>
+        /// Columns of the unit export from left to right: the heading, then the alias under which
+        /// UnitStockSelect returns the value. The header row and the data rows both follow this
+        /// table, so moving a line moves the heading together with its cells.
+        /// </summary>
+        private static readonly string[,] UnitExportColumns =
+        {
+            { "资产编号", "ASSETCODE" },
+            { "旧资产编号", "ORIASSETCODE" },
+            { "资产名称", "ASSETNAME" },
+            { "资产类别名称", "ASSETTYPENAME" },
+            { "资产分类名称", "CATEGORYNAME" },
+            // Either ISNULL(ASM_C4_100,0) or the constant 1, so this cell is never empty.
+            { "数量", "YPCOUNTS" },
+            { "计量单位", "UNITNAME" },
+            { "管理部门名称", "DEPTNAME" },
+            { "使用人员", "USERNAME" },
+            { "资产状态名称", "STATUSDESC" },
+            { "规格型号", "STANDARDNAME" },
+            { "存放地点", "PLACE" },
+            { "原值", "ORIWORTH" },
+            { "净值", "JINGVALUE" },
+            { "供应商名称", "PROVIDERNAME" },
+            // From the BAS_A1 row joined on ASM_C4_360, or the literal '已盘'.
+            { "资产盘点状态", "STKTYPEDESC" },
+            { "使用年限", "USEYEAR" },
+            { "资产用途", "USETU" },
+            { "品牌", "PINPAI" },
+            { "生产厂家", "FACTORYNAME" },
+            { "购置日期", "INSDT" }
+        };
+
+        /// <summary>
         /// 按单位导出xml
         /// </summary>
         /// <param name="sb"></param>
@@ -77,125 +111,33 @@
             // The opening html and head are expected to be in sb already, because this method
             // appends only the body and then closes the html element at the end.
             sb.Append("<body link=blue vlink=purple>");
-            // The x:str attribute and the xl25 class are Office spreadsheet HTML markup. The 21
-            // header cells must stay in the same order as the 21 cells written for each data row
-            // below.
+            // The x:str attribute and the xl25 class are Office spreadsheet HTML markup. The
+            // header cells and the cells of each data row below both follow UnitExportColumns.
             sb.Append(" <table x:str border=0 cellpadding=0 cellspacing=0 width=780 style='border-collapse:collapse;table-layout:fixed;width:780pt'>\n");
             sb.Append("<tr height=19 style='height:14.25pt'>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>资产编号</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>旧资产编号</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>资产名称</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>资产类别名称</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>资产分类名称</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>数量</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>计量单位</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>管理部门名称</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>使用人员</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>资产状态名称</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>规格型号</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>存放地点</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>原值</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>净值</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>供应商名称</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>资产盘点状态</td>"); 
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>使用年限</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>资产用途</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>品牌</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>生产厂家</td>");
-            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>购置日期</td>");          
+            for (int c = 0; c < UnitExportColumns.GetLength(0); c++)
+            {
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
+                sb.Append(UnitExportColumns[c, 0]);
+                sb.Append("</td>");
+            }
            
             sb.Append("</tr>\n");
             DataTable dt = new DataTable();
             // The empty DataTable created on the previous line is replaced by the query result.
             dt = GetStockObjectForUnit(assetQuery, whereStr);
-            // Each cell is looked up by the alias assigned in GetStockObjectForUnit. Renaming an
-            // alias there breaks the lookup here. DBNull values print as empty cells because
-            // ToString returns an empty string for them.
+            // Each cell is looked up by the alias assigned in UnitStockSelect. Renaming an alias
+            // there without changing UnitExportColumns breaks the lookup here. DBNull values print
+            // as empty cells because ToString returns an empty string for them.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 sb.Append("<tr height=19 style='height:14.25pt'>");
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["ASSETCODE"].ToString());
-                sb.Append("</td>");
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["ORIASSETCODE"].ToString());
-                sb.Append("</td>");
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["ASSETNAME"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["ASSETTYPENAME"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["CATEGORYNAME"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                // YPCOUNTS is ISNULL(ASM_C4_100,0) in two branches of the query and the constant 1
-                // in the other, so this cell is never empty.
-                sb.Append(dt.Rows[i]["YPCOUNTS"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["UNITNAME"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["DEPTNAME"].ToString());
-                sb.Append("</td>");
-
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["USERNAME"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["STATUSDESC"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["STANDARDNAME"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["PLACE"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["ORIWORTH"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["JINGVALUE"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["PROVIDERNAME"].ToString());
-                sb.Append("</td>");
-
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                // STKTYPEDESC comes from the BAS_A1 row joined on ASM_C4_360, except in the second
-                // query branch, where it is the literal '已盘'.
-                sb.Append(dt.Rows[i]["STKTYPEDESC"].ToString());
-                sb.Append("</td>");
-                
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["USEYEAR"].ToString());
-                sb.Append("</td>");
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["USETU"].ToString());
-                sb.Append("</td>");
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["PINPAI"].ToString());
-                sb.Append("</td>");
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["FACTORYNAME"].ToString());
-                sb.Append("</td>");
-                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dt.Rows[i]["INSDT"].ToString());
-                sb.Append("</td>");
+                for (int c = 0; c < UnitExportColumns.GetLength(0); c++)
+                {
+                    sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
+                    sb.Append(dt.Rows[i][UnitExportColumns[c, 1]].ToString());
+                    sb.Append("</td>");
+                }
                 
              
 
@@ -221,7 +163,8 @@
              // branches, all limited to the batch whose asm_r13_10 equals msQuery.baseMeno1. F is
              // then filtered to the asset ids of that batch that also meet whereClause. The first
              // table of the result is returned; any exception returns null rather than an empty
-             // table.
+             // table. UNION pairs columns by position, so every branch takes its select list from
+             // UnitStockSelect.
              DataTable dt = new DataTable();
             DataSet ds = new DataSet();
              // Starting with 1=1 lets the optional condition always be joined with AND. whereStr
@@ -237,19 +180,7 @@
             // is excluded when the same batch also holds a row for it with code '009002' or
             // '009003', so an asset with mixed codes surfaces through the later branches instead.
             sb.Append(" SELECT distinct * FROM (");
-            sb.Append(" (SELECT DISTINCT  ASM_C4.ASM_C4_40 AS ORIASSETCODE,ASM_C4.ASM_C4_70 AS ASSETTYPENAME, ");
-            sb.Append(" ASM_C4.ASM_C4_90 AS CATEGORYNAME,ASM_C4.ASM_C4_180 AS ADMINDEPTNAME,ASM_C4.ASM_C4_190 AS EQUIPNUMBER, ");
-            sb.Append(" ASM_C4.ASM_C4_200 AS STANDARDNAME,ASM_C4.ASM_C4_220 AS PLACE,B.BAS_A1_40 AS ISPRINT, ");
-            sb.Append(" D.BAS_A1_40 AS ISFIXEDASSET,ASM_C4.ASM_C4_290 AS INPUTNUMBER, ASM_C4.ASM_C4_300 AS PROVIDERNAME, ");
-            sb.Append(" E.BAS_A1_40 AS UNITNAME,ASM_C4.ASM_C4_250 AS INSDT, ASM_C4.ASM_C4_20 AS ASSETID,ASM_C4.ASM_C4_30 AS ASSETCODE, ");
-            sb.Append(" ASM_C4.ASM_C4_50 AS ASSETNAME, ASM_C4.ASM_C4_150 AS STATUS,ASM_C4.ASM_C4_160 AS STATUSDESC,");
-            sb.Append(" ASM_C4.ASM_C4_230 AS ORIWORTH, ASM_C4.ASM_C4_110 AS USEDEPTID,ASM_C4.ASM_C4_130 AS USEUSERID,");
-            sb.Append(" ASM_C4.ASM_C4_140 AS USERNAME, ASM_C4.ASM_C4_120 AS DEPTNAME, 0 AS PUREWORTH, ASM_C4.ASM_C4_280 AS PACTNUM,");
-            sb.Append(" ASM_C4.ASM_C4_360 AS STOCKTYPE,K.BAS_A1_40 AS STKTYPEDESC, '' AS STOCKDT, '' AS STOCKMEMO, ");
-            // Example: ASM_C4_340 = 3 and ASM_C4_100 null give SPCOUNTS 3, YPCOUNTS 0 and
-            // DIFFCOUNTS 3 - 0 = 3.
-            sb.Append(" ISNULL(ASM_C4.ASM_C4_100,0) AS YPCOUNTS,ISNULL(ASM_C4.ASM_C4_340,0) AS SPCOUNTS, (ISNULL(ASM_C4.ASM_C4_340,0)-ISNULL(ASM_C4.ASM_C4_100,0)) AS DIFFCOUNTS, ");/*盘盈(+)盘亏(-)*/
-            sb.Append(" ASM_C4.ASM_C4_320 AS JINGVALUE,ASM_C4.ASM_C4_410 AS USEYEAR,ASM_C4.ASM_C4_420 AS USETU,ASM_C4.ASM_C4_430 AS PINPAI,ASM_C4.ASM_C4_440 AS FACTORYNAME ");/*规格（使用年限、资产用途、品牌、生产厂家）*/
+            sb.Append(" (").Append(UnitStockSelect("ASM_C4.ASM_C4_30", false));
             sb.Append(" FROM ASM_C4");
             sb.Append(" LEFT JOIN BAS_A1 B ON B.BAS_A1_30=ASM_C4_240");
             sb.Append(" LEFT JOIN BAS_A1 D ON D.BAS_A1_30=ASM_C4_260 ");
@@ -275,16 +206,7 @@
             // '009001'. For example, rows coded 009001 and 009003 are kept; a lone 009003 row is
             // not.
             sb.Append(" UNION (");
-            sb.Append(" SELECT DISTINCT  ASM_C4.ASM_C4_40 AS ORIASSETCODE,ASM_C4.ASM_C4_70 AS ASSETTYPENAME, ");
-            sb.Append(" ASM_C4.ASM_C4_90 AS CATEGORYNAME, ASM_C4.ASM_C4_180 AS ADMINDEPTNAME,ASM_C4.ASM_C4_190 AS EQUIPNUMBER, ");
-            sb.Append(" ASM_C4.ASM_C4_200 AS STANDARDNAME,ASM_C4.ASM_C4_220 AS PLACE,B.BAS_A1_40 AS ISPRINT, ");
-            sb.Append(" D.BAS_A1_40 AS ISFIXEDASSET,ASM_C4.ASM_C4_290 AS INPUTNUMBER, ASM_C4.ASM_C4_300 AS PROVIDERNAME, ");
-            sb.Append(" E.BAS_A1_40 AS UNITNAME,ASM_C4.ASM_C4_250 AS INSDT, ASM_C4.ASM_C4_20 AS ASSETID,ASM_C4.ASM_C4_30 AS ASSETCODE, ");
-            sb.Append(" ASM_C4.ASM_C4_50 AS ASSETNAME, ASM_C4.ASM_C4_150 AS STATUS,ASM_C4.ASM_C4_160 AS STATUSDESC,");
-            sb.Append(" ASM_C4.ASM_C4_230 AS ORIWORTH, ASM_C4.ASM_C4_110 AS USEDEPTID,ASM_C4.ASM_C4_130 AS USEUSERID,");
-            sb.Append(" ASM_C4.ASM_C4_140 AS USERNAME, ASM_C4.ASM_C4_120 AS DEPTNAME, 0 AS PUREWORTH, ASM_C4.ASM_C4_280 AS PACTNUM,");
-            sb.Append(" '009002' AS STOCKTYPE,'已盘' AS STKTYPEDESC, '' AS STOCKDT, '' AS STOCKMEMO, 1 AS YPCOUNTS,1 AS SPCOUNTS,  0 AS DIFFCOUNTS, ");/*盘盈(+)盘亏(-)*/
-            sb.Append(" ASM_C4.ASM_C4_320 AS JINGVALUE,ASM_C4.ASM_C4_410 AS USEYEAR,ASM_C4.ASM_C4_420 AS USETU,ASM_C4.ASM_C4_430 AS PINPAI,ASM_C4.ASM_C4_440 AS FACTORYNAME ");/*规格（使用年限、资产用途、品牌、生产厂家）*/
+            sb.Append(UnitStockSelect("ASM_C4.ASM_C4_30", true));
             sb.Append(" FROM ASM_C4");
             sb.Append(" LEFT JOIN BAS_A1 B ON B.BAS_A1_30=ASM_C4_240 ");
             sb.Append(" LEFT JOIN BAS_A1 D ON D.BAS_A1_30=ASM_C4_260 ");
@@ -313,19 +235,9 @@
             sb.Append(" WHERE  (BAS_A1.BAS_A1_30='009002' OR BAS_A1.BAS_A1_30='009001') and asm_r13_10=" + ToSqlLiteral(msQuery.baseMeno1)).Append("))))");
 
             /*盘盈*/
-            sb.Append(" UNION (SELECT DISTINCT  ASM_C4.ASM_C4_40 AS ORIASSETCODE,ASM_C4.ASM_C4_70 AS ASSETTYPENAME, ");
-            sb.Append(" ASM_C4.ASM_C4_90 AS CATEGORYNAME, ASM_C4.ASM_C4_180 AS ADMINDEPTNAME,ASM_C4.ASM_C4_190 AS EQUIPNUMBER, ");
-            sb.Append(" ASM_C4.ASM_C4_200 AS STANDARDNAME,ASM_C4.ASM_C4_220 AS PLACE,B.BAS_A1_40 AS ISPRINT,D.BAS_A1_40 AS ISFIXEDASSET, ");
-            sb.Append(" ASM_C4.ASM_C4_290 AS INPUTNUMBER, ASM_C4.ASM_C4_300 AS PROVIDERNAME, E.BAS_A1_40 AS UNITNAME,ASM_C4.ASM_C4_250 AS INSDT, ");
             // In this branch ASSETCODE comes from ASM_A1.ASM_A1_20, joined on ASM_A1_10 =
             // ASM_C4_20, instead of ASM_C4_30. It is null when no ASM_A1 row exists.
-            sb.Append(" ASM_C4.ASM_C4_20 AS ASSETID,ASM_A1.ASM_A1_20 AS ASSETCODE,ASM_C4.ASM_C4_50 AS ASSETNAME,  ASM_C4.ASM_C4_150 AS STATUS,");
-            sb.Append(" ASM_C4.ASM_C4_160 AS STATUSDESC,ASM_C4.ASM_C4_230 AS ORIWORTH,  ASM_C4.ASM_C4_110 AS USEDEPTID,ASM_C4.ASM_C4_130 AS USEUSERID,");
-            sb.Append(" ASM_C4.ASM_C4_140 AS USERNAME,  ASM_C4.ASM_C4_120 AS DEPTNAME,   0 AS PUREWORTH, ASM_C4.ASM_C4_280 AS PACTNUM,");
-            sb.Append(" ASM_C4.ASM_C4_360 AS STOCKTYPE,K.BAS_A1_40 AS STKTYPEDESC,  '' AS STOCKDT, '' AS STOCKMEMO, ");
-            sb.Append(" ISNULL(ASM_C4.ASM_C4_100,0) AS YPCOUNTS,ISNULL(ASM_C4.ASM_C4_340,0) AS SPCOUNTS, ");
-            sb.Append(" (ISNULL(ASM_C4.ASM_C4_340,0)-ISNULL(ASM_C4.ASM_C4_100,0)) AS DIFFCOUNTS, ");/*盘盈(+)盘亏(-)*/
-            sb.Append(" ASM_C4.ASM_C4_320 AS JINGVALUE,ASM_C4.ASM_C4_410 AS USEYEAR,ASM_C4.ASM_C4_420 AS USETU,ASM_C4.ASM_C4_430 AS PINPAI,ASM_C4.ASM_C4_440 AS FACTORYNAME ");/*规格（使用年限、资产用途、品牌、生产厂家）*/
+            sb.Append(" UNION (").Append(UnitStockSelect("ASM_A1.ASM_A1_20", false));
             sb.Append(" FROM ASM_C4 ");
             sb.Append(" LEFT JOIN ASM_A1  ON ASM_A1.ASM_A1_10=ASM_C4_20  ");
              sb.Append(" LEFT JOIN BAS_A1 B ON B.BAS_A1_30=ASM_C4_240 ");
@@ -371,6 +283,44 @@
             }
             return dt;
 
+        }
+
+        /// <summary>
+        /// Returns the text from SELECT up to, but not including, FROM for one branch of
+        /// GetStockObjectForUnit. The branch must join BAS_A1 as B, D, E and K.
+        /// </summary>
+        /// <param name="assetCodeColumn">column returned as ASSETCODE</param>
+        /// <param name="isStocked">true reports every row as '已盘' with the counts 1, 1 and 0;
+        /// false reads the type and the counts from the row</param>
+        /// <returns></returns>
+        private static string UnitStockSelect(string assetCodeColumn, bool isStocked)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT DISTINCT  ASM_C4.ASM_C4_40 AS ORIASSETCODE,ASM_C4.ASM_C4_70 AS ASSETTYPENAME, ");
+            sb.Append(" ASM_C4.ASM_C4_90 AS CATEGORYNAME,ASM_C4.ASM_C4_180 AS ADMINDEPTNAME,ASM_C4.ASM_C4_190 AS EQUIPNUMBER, ");
+            sb.Append(" ASM_C4.ASM_C4_200 AS STANDARDNAME,ASM_C4.ASM_C4_220 AS PLACE,B.BAS_A1_40 AS ISPRINT, ");
+            sb.Append(" D.BAS_A1_40 AS ISFIXEDASSET,ASM_C4.ASM_C4_290 AS INPUTNUMBER, ASM_C4.ASM_C4_300 AS PROVIDERNAME, ");
+            sb.Append(" E.BAS_A1_40 AS UNITNAME,ASM_C4.ASM_C4_250 AS INSDT, ASM_C4.ASM_C4_20 AS ASSETID,");
+            sb.Append(assetCodeColumn).Append(" AS ASSETCODE, ");
+            sb.Append(" ASM_C4.ASM_C4_50 AS ASSETNAME, ASM_C4.ASM_C4_150 AS STATUS,ASM_C4.ASM_C4_160 AS STATUSDESC,");
+            sb.Append(" ASM_C4.ASM_C4_230 AS ORIWORTH, ASM_C4.ASM_C4_110 AS USEDEPTID,ASM_C4.ASM_C4_130 AS USEUSERID,");
+            sb.Append(" ASM_C4.ASM_C4_140 AS USERNAME, ASM_C4.ASM_C4_120 AS DEPTNAME, 0 AS PUREWORTH, ASM_C4.ASM_C4_280 AS PACTNUM,");
+            // Both alternatives must return the same aliases in the same order.
+            if (isStocked)
+            {
+                sb.Append(" '009002' AS STOCKTYPE,'已盘' AS STKTYPEDESC, '' AS STOCKDT, '' AS STOCKMEMO, ");
+                sb.Append(" 1 AS YPCOUNTS,1 AS SPCOUNTS, 0 AS DIFFCOUNTS, ");/*盘盈(+)盘亏(-)*/
+            }
+            else
+            {
+                sb.Append(" ASM_C4.ASM_C4_360 AS STOCKTYPE,K.BAS_A1_40 AS STKTYPEDESC, '' AS STOCKDT, '' AS STOCKMEMO, ");
+                // Example: ASM_C4_340 = 3 and ASM_C4_100 null give SPCOUNTS 3, YPCOUNTS 0 and
+                // DIFFCOUNTS 3 - 0 = 3.
+                sb.Append(" ISNULL(ASM_C4.ASM_C4_100,0) AS YPCOUNTS,ISNULL(ASM_C4.ASM_C4_340,0) AS SPCOUNTS, ");
+                sb.Append(" (ISNULL(ASM_C4.ASM_C4_340,0)-ISNULL(ASM_C4.ASM_C4_100,0)) AS DIFFCOUNTS, ");/*盘盈(+)盘亏(-)*/
+            }
+            sb.Append(" ASM_C4.ASM_C4_320 AS JINGVALUE,ASM_C4.ASM_C4_410 AS USEYEAR,ASM_C4.ASM_C4_420 AS USETU,ASM_C4.ASM_C4_430 AS PINPAI,ASM_C4.ASM_C4_440 AS FACTORYNAME ");/*规格（使用年限、资产用途、品牌、生产厂家）*/
+            return sb.ToString();
         }
 
         /// <summary>
